Field definitions registered in the field cache are visible only on the thread that registered them. A link configuration is typically deserialized on one thread, but frames are built and parsed on others, and there every alias lookup fails with "Invalid field alias", and reading the cache content returns an empty array. The cache should be a single process-wide registry: a field registered from any thread must resolve from every thread. Concurrent registration and lookup must be safe, so that nobody reads a dictionary in the middle of a write.

The backing store of the cache is a static dictionary marked with ThreadStatic. The private Cache property creates it lazily on first use, so every thread that touches the cache gets its own empty, case-insensitive dictionary. The comments already say so: the Content getter builds definitions "from the cache of the calling thread", and the Cache getter notes that "a field cached on one thread cannot be seen from another". That may have been meant as isolation. For a communication library it is a trap, because configuration loading and the code that encodes and decodes frames rarely run on the same thread.

The path the program takes makes this concrete. A link exposes an XmlCache property of type FieldCache. When its XML is deserialized, the Content setter calls AddCacheContent with the array, and each entry goes into the dictionary of the deserializing thread. Frames later resolve their field definitions through GetFields or GetFieldsArray. Both go through GetField(XmlFieldDefinition), and for an aliased definition without an inline field that ends in GetField(alias, multiplicity). If that happens on a worker thread, TryGetValue runs against a fresh empty dictionary and the method throws.

Take an example. Thread A deserializes a cache containing one definition with alias "AMOUNT". On thread A, GetField("AMOUNT") returns the cached instance. On thread B, the same call today throws ArgumentException with the message "Invalid field alias: AMOUNT", and reading Content on thread B returns an array of length 0. With a shared dictionary, thread B gets the same instance thread A gets, and Content on thread B returns one definition whose alias is "AMOUNT".

The fix is to drop ThreadStatic and make the dictionary a single static readonly instance, built once with the same StringComparer.InvariantCultureIgnoreCase comparer, so lookups stay case-insensitive. The lazy null check in the Cache getter goes away, and the getter simply returns the shared instance. I keep the getter instead of touching the field everywhere, so that the method bodies still read as they do.

Sharing the dictionary means it can be written on one thread while another thread reads it. A plain Dictionary tolerates concurrent readers but not a reader alongside a writer. Enumeration during a write throws "Collection was modified", and a lookup racing a resize can see a corrupt state. So every access needs a guard. I use a private static readonly object and lock statements. I do not use a concurrent dictionary, for three reasons. The file already depends only on Dictionary and the standard library, the operations are tiny, and some steps must be atomic as a group. A concurrent dictionary would make single calls safe but would not make GetField(XmlFieldDefinition) register-then-read as one step, nor make an array merge look atomic to readers.

There are five guarded spots. AddCacheContent(string, FieldBase) wraps the indexer assignment in the lock. The argument checks stay outside it, so they throw exactly the same exceptions as today. GetCacheContent sizes the array from Count and enumerates the dictionary. Both must sit under one lock, otherwise the count could change between sizing and filling, and the enumeration could throw. The result is a snapshot made of fresh XmlFieldDefinition objects, so callers can use it after the lock is released.

GetField(string, int) takes the lock only around TryGetValue. Cloning and setting Multiplicity work on the reference already obtained and need no lock: the clone is a private object, and the cached instance is only read. I restructure the condition into a found flag so the lock covers only the lookup. The observable result stays the same: the cached instance when the multiplicity matches, a clone otherwise, and the same ArgumentException text for a null, empty or unknown alias. The comment about not modifying the returned instance gets sharper, because that instance is now shared across threads as well as across callers.

GetField(XmlFieldDefinition) registers a definition that carries both an alias and a field, then looks it up again. Today that pair cannot be interrupted, because nobody else sees the dictionary. With a shared dictionary, another thread could overwrite the alias in between, and the caller would get a field it never defined. I hold the lock across both calls. Monitor locks are re-entrant, so the nested locks taken in AddCacheContent and GetField(string, int) on the same thread do not deadlock. The inline branch, for definitions without an alias, touches no shared state and stays outside the lock.

The array overload of AddCacheContent takes the lock once around the whole loop. Readers on other threads then see either the state before the merge or the state after it, never a half-loaded configuration. I keep the present failure behaviour on purpose. An item with an empty alias still throws at that item, and the items before it stay in the cache, just as they do now. Validating everything first would be a behaviour change nobody asked for. I keep that remark in the comment on the single-item overload and in the new comment on the loop, and I reword the Content setter comment so it no longer implies anything per-thread.

Several comments become false and need rewording. The Content getter comment about "the cache of the calling thread" now describes a snapshot of the shared cache. The Cache getter comment about ThreadStatic now states that the dictionary is shared and must be used under the lock. The field itself gets a short remark that all access goes through the lock object.

One consequence callers will notice is intended and belongs in the task. Aliases are now global to the process. Two links that define the same alias with different fields overwrite each other, whichever registers last. Today they would collide only if they were loaded on the same thread. Probably that is what the design assumed anyway, since the cache is static and keyed only by alias. Any tests that relied on per-thread isolation to keep fixtures apart would need to pick distinct aliases. That still has to be checked.

The frame code keeps compiling and behaving as before on a single thread. GetDefinitions, GetFields and GetFieldsArray keep their signatures and order. The XmlCache property still serializes through Content with the same element names, so the stored XML format is unchanged. Binary serialization of a FieldCache instance never included the static field, so nothing changes there either.

A test should pin down three things. First, an alias registered through Content or AddCacheContent on one thread resolves through GetField on another thread, and Content read on that other thread lists it. Second, lookups remain case-insensitive, so "amount" finds "AMOUNT". Third, hammering AddCacheContent from one thread while another repeatedly reads Content and calls GetField produces no InvalidOperationException and no spurious "Invalid field alias" for aliases registered beforehand. A further case covers the multiplicity path: GetField with a different multiplicity returns a clone whose Multiplicity is the requested value, while the cached instance keeps its own.

@@ -14,8 +14,16 @@
 		/// <summary>
 		/// Cache definicji pól.
 		/// </summary>
-		[ThreadStatic]
-		private static Dictionary<string, FieldBase> _cache;
+		/// <remarks>
+		/// One dictionary shared by every thread of the process; all access goes through _sync.
+		/// </remarks>
+		private static readonly Dictionary<string, FieldBase> _cache =
+			new Dictionary<string, FieldBase>(StringComparer.InvariantCultureIgnoreCase);
+
+		/// <summary>
+		/// Obiekt synchronizujący dostęp do cache'a.
+		/// </summary>
+		private static readonly object _sync = new object();
 
 		/// <summary>
 		/// Pobiera lub ustawia tablicę definicji pól.
@@ -26,15 +34,15 @@
 		{
 			get
 			{
-				// Each read builds fresh XmlFieldDefinition objects from the cache of the calling
-				// thread, so the result reflects only fields registered on that thread.
+				// Each read builds fresh XmlFieldDefinition objects from a snapshot of the shared
+				// cache, so the result reflects fields registered from any thread.
 				return GetCacheContent();
 			}
 			set
 			{
-				// Setting the array merges entries into the cache rather than replacing it;
+				// Setting the array merges entries into the shared cache rather than replacing it;
 				// aliases already present keep their other entries, and a repeated alias
-				// overwrites the earlier one.
+				// overwrites the earlier one. Other threads never observe the merge in progress.
 				AddCacheContent(value);
 			}
 		}
@@ -46,11 +54,8 @@
 		{
 			get
 			{
-				// The field is ThreadStatic, so each thread lazily gets its own empty dictionary;
-				// a field cached on one thread cannot be seen from another.
-				if (_cache == null)
-					_cache = new Dictionary<string, FieldBase>(StringComparer.InvariantCultureIgnoreCase);
-
+				// The dictionary is shared by every thread and is not thread-safe by itself;
+				// callers must hold _sync for the whole time they use it.
 				return _cache;
 			}
 		}
@@ -80,7 +85,8 @@
 				throw new ArgumentNullException("FieldId");
 
 			// Update if field is already cached
-			Cache[id] = field;
+			lock (_sync)
+				Cache[id] = field;
 		}
 
 		/// <summary>
@@ -89,7 +95,13 @@
 		/// <param name="items">Tablica definicji pól</param>
 		public static void AddCacheContent(XmlFieldDefinition[] items)
 		{
-			if (items != null)
+			if (items == null)
+				return;
+
+			// The whole array is merged under one lock so that other threads never see a
+			// half-merged configuration. The lock is re-entrant, so the per-item calls may take
+			// it again. An item that fails still leaves the earlier items in the cache.
+			lock (_sync)
 				foreach (XmlFieldDefinition item in items)
 					AddCacheContent(item);
 		}
@@ -100,19 +112,24 @@
 		/// <returns>Tablica</returns>
 		private static XmlFieldDefinition[] GetCacheContent()
 		{
-			XmlFieldDefinition[] items = new XmlFieldDefinition[Cache.Count];
-			int sz = 0;
-			foreach (KeyValuePair<string, FieldBase> it in Cache)
-			{
-				items[sz] = new XmlFieldDefinition();
-				items[sz].alias = it.Key;
-				items[sz].field = it.Value;
-				items[sz].multiplicity = it.Value.Multiplicity;
-
-				sz++;
-			}
-
-			return items;
+			// Sizing and enumeration happen under one lock, so the snapshot is consistent and
+			// a concurrent registration cannot break the enumeration.
+			lock (_sync)
+			{
+				XmlFieldDefinition[] items = new XmlFieldDefinition[Cache.Count];
+				int sz = 0;
+				foreach (KeyValuePair<string, FieldBase> it in Cache)
+				{
+					items[sz] = new XmlFieldDefinition();
+					items[sz].alias = it.Key;
+					items[sz].field = it.Value;
+					items[sz].multiplicity = it.Value.Multiplicity;
+
+					sz++;
+				}
+
+				return items;
+			}
 		}
 
 		/// <summary>
@@ -136,12 +153,20 @@
 		/// <returns>Klon obiektu jeśli wymagana krotność jest inna niż definicja w cache'u lub referencja dla multiplicity=1</returns>
 		public static FieldBase GetField(string id, int multiplicity)
 		{
-			FieldBase f;
-			if (!string.IsNullOrEmpty(id) && Cache.TryGetValue(id, out f))
+			FieldBase f = null;
+			bool found = false;
+			if (!string.IsNullOrEmpty(id))
+			{
+				// Only the lookup needs the lock; the clone below works on the reference obtained.
+				lock (_sync)
+					found = Cache.TryGetValue(id, out f);
+			}
+
+			if (found)
 			{
 				// A clone is made only when the multiplicity differs, so that changing it never
 				// alters the shared cached definition. When it matches, the cached instance itself
-				// is returned, and callers must not modify it.
+				// is returned; it is shared with other callers and threads and must not be modified.
 				if (multiplicity != f.Multiplicity)
 				{
 					// Clone is MemberwiseClone, so Prefix and Suffix arrays stay shared with the
@@ -175,11 +200,15 @@
 			}
 
 			// A definition with both an alias and a field registers or overwrites the cache entry
-			// first, so the lookup below returns that field or a clone of it.
-			if (fieldDef.field != null)
-				AddCacheContent(fieldDef);
-
-			return FieldCache.GetField(fieldDef.alias, fieldDef.multiplicity);
+			// first, so the lookup below returns that field or a clone of it. Both steps run under
+			// one lock so another thread cannot replace the entry in between.
+			lock (_sync)
+			{
+				if (fieldDef.field != null)
+					AddCacheContent(fieldDef);
+
+				return FieldCache.GetField(fieldDef.alias, fieldDef.multiplicity);
+			}
 		}
 
 		/// <summary>
